The code that finds the size of a remote FTP file is harder to follow than it should be. Filling in the remote file info is interleaved with the size query and its fallback, the steps for sending a request and getting its typed response are written out twice, and the routine for the directory listing mixes network reading with text parsing. Tidy this up so that each concern stands on its own and the listing format can be understood without the FTP calls around it. Sizes, the fallback, range support and exceptions must all stay as they are.

GetRemoteFileInfo does two jobs at present. It fills a RemoteFileInfo, and it also carries the whole policy for finding the size: ask with GetFileSize, and on a WebException take the size column of the listing instead. Because of that, info.FileSize is assigned in two places, once inside the using statement and once in the catch block, and AcceptRanges is only derived after both branches meet again. The logic is correct, but a reader has to trace both branches to see that the method really says "the size is this, and ranges are accepted when it is positive".

The second awkwardness is repetition. Both the size query and GetSizeFromListing create a request for a method, keep it in a local variable used for nothing but one GetResponse call, and cast the result to FtpWebResponse. I want that in one small helper, OpenResponse, which takes the method name and returns the typed response. The callers keep their using statements, so who disposes of the response remains obvious at the point of use.

The third is GetSizeFromListing itself. Its summary describes a text format, a Unix style line with the size as the fifth column, yet the body opens a connection, wraps a StreamReader and only then splits and parses. The parsing rule is the part most likely to need thought later, and it is buried two using statements deep. I move it into a static ParseListingSize that takes the listing text and returns a long, and the format description moves with it. GetSizeFromListing keeps a shorter summary and just feeds the text it reads to the parser.

For the size policy I add QueryFileSize, which holds the try and catch and returns from each branch. GetRemoteFileInfo then becomes one assignment, the AcceptRanges rule and the return. I considered leaving the try block where it is and only introducing the response helper, but that would keep the double assignment, which is the part that makes the method hard to read. I also considered having OpenResponse swallow the WebException and return null. That would spread a null check to its callers and hide failures of the listing request, which today reach the caller, so I reject it.

The exception behaviour needs care. The request for the size is created inside the try block now, and it still is, because OpenResponse calls CreateRequest and is itself called from within that block. A WebException from any of those steps, or from disposing of the response, leads to the listing as before. A failure of the listing request is thrown from within the catch block and so is not caught there; it passes through QueryFileSize and out of GetRemoteFileInfo. That matters for a missing file, which by the existing comment fails at this second request.

Take a server that refuses the size query and answers the listing with "-rw-r--r-- 1 owner group 1234 Jan 1 file.bin". Under the present lines the split gives "1234" at index 4, info.FileSize becomes 1234 and AcceptRanges becomes true. Under the new lines ParseListingSize gets the same text, splits on the same four characters, returns 1234, and the two properties end up with the same values.

Now take a listing in another form, such as "01-02-24 10:00AM 1234 file.bin". It has only four fields, so the length check fails and the result is -1, which makes AcceptRanges false, both today and afterwards. The rule has a quirk: if the name in such a line were "my 2020 notes", the fifth field would be "2020" and would be taken for the size. I leave that alone, since this work is about structure, but the separate parser makes the limitation much easier to see.

Nothing outside the class has to change. The protocol extension constructs FtpDownloader through its two constructors, and I touch neither. The new methods are all private, and GetRemoteFileInfo keeps its signature as an override. CreateRequest stays as a separate method as well, because the code that opens a segment's stream probably needs the request object itself in order to set an offset on it before asking for the response.

A test should pin down the parser's results: the Unix line above gives 1234, the four-field line gives -1, an empty text gives -1, and a fifth field that is not a number gives -1. Since ParseListingSize is private, such a test would go through reflection or a small local FTP server. With a server, I would also check that a refused size query falls back to the listing, and that a file missing from both still surfaces as a WebException.

@@ -31,41 +31,58 @@
             return request;
         }
 
+        private FtpWebResponse OpenResponse(string method)
+        {
+            return (FtpWebResponse)CreateRequest(method).GetResponse();
+        }
+
         protected override RemoteFileInfo GetRemoteFileInfo()
         {
             RemoteFileInfo info = new RemoteFileInfo();
+            info.FileSize = QueryFileSize();
+            info.AcceptRanges = info.FileSize > 0;
+            return info;
+        }
+
+        /// <summary>
+        /// The size the server reports for the file, or the one in its listing when that fails.
+        /// </summary>
+        private long QueryFileSize()
+        {
             try
             {
-                FtpWebRequest request = CreateRequest(WebRequestMethods.Ftp.GetFileSize);
-                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
-                    info.FileSize = response.ContentLength;
+                using (FtpWebResponse response = OpenResponse(WebRequestMethods.Ftp.GetFileSize))
+                    return response.ContentLength;
             }
             catch (WebException)
             {
                 // Mono asks SIZE before switching to binary mode, which some servers refuse; the
                 // size column of the file's listing stands in. A missing file fails here too.
-                info.FileSize = GetSizeFromListing();
+                return GetSizeFromListing();
             }
-            info.AcceptRanges = info.FileSize > 0;
-            return info;
+        }
+
+        /// <summary>
+        /// The size according to the file's listing, -1 when the listing does not tell.
+        /// </summary>
+        private long GetSizeFromListing()
+        {
+            using (FtpWebResponse response = OpenResponse(WebRequestMethods.Ftp.ListDirectoryDetails))
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                return ParseListingSize(reader.ReadToEnd());
         }
 
         /// <summary>
         /// The size in a Unix style listing line ("-rw-r--r-- 1 owner group SIZE date name"), -1
         /// when the line has another form.
         /// </summary>
-        private long GetSizeFromListing()
+        private static long ParseListingSize(string listing)
         {
-            FtpWebRequest request = CreateRequest(WebRequestMethods.Ftp.ListDirectoryDetails);
-            using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-            {
-                string[] fields = reader.ReadToEnd().Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                long size;
-                if (fields.Length > 4 && long.TryParse(fields[4], out size))
-                    return size;
-                return -1;
-            }
+            string[] fields = listing.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            long size;
+            if (fields.Length > 4 && long.TryParse(fields[4], out size))
+                return size;
+            return -1;
         }
 
         protected override Stream CreateInputStream(Segment segment)
